When the X1 report finds no orders, the message only says "No Any Data Found." It does not say which sale date was searched or which payment method and order type narrowed the search. A cashier cannot tell a day without sales from a filter left on by mistake. The message should state the sale date and any chosen filters, in both the filtered and unfiltered cases.

An empty result ends in one of two places in getOrdersList, and both do the same thing: disable the window and call DialogBox.ShowMDDialogBox with the fixed text "No Any Data Found." The search depends on the sale date held in _sDate and on the two combo boxes, yet none of that reaches the text. Someone who picked a payment method earlier and forgot it gets exactly the words they would get on a day with no sales at all.

I want the message to be composed from the same state the search uses. For the date that means _sDate in dd/MM/yyyy form. For the filters I test SelectedValue against "-1", the value that stands for no choice, and use the Text of the box only as the name to display. Comparing Text with the placeholder wording would also work, but it would tie the message to a caption that someone may reword, and the message could then disagree with what was really searched.

Each of the two branches could build its own string, since the unfiltered one only needs the date. I prefer one small method, noDataMessage, called from both. With no filter chosen its list stays empty and it returns just the date sentence, so the unfiltered branch needs no special wording and the two messages cannot drift apart. I label each part as "Payment Method" or "Order Type" because a bare name in brackets does not say which box it came from, and the point is to send the user back to the right one.

Take a sale date of 5 March 2024 with Cash and Dine In selected. Today the dialog reads "No Any Data Found."; with the new lines it reads "No Any Data Found for 05/03/2024 (Payment Method: Cash, Order Type: Dine In)." With only Cash selected, the brackets hold just "Payment Method: Cash". With neither selected, the text is "No Any Data Found for 05/03/2024." and there are no brackets. The slashes follow the current culture's date separator, as with any use of that format string. The dialog title, the "CXOneReportsErrorMsg" host, the disabling of the window and the returned list all stay as they are.

The text is a plain string fixed at the moment the dialog opens, so a later change in either box cannot alter a message already on screen. The longer sentence should still fit the dialog, but its layout has to be checked with the longest payment method name. The dashboard, the reports shortcut and the two POS windows all create this window without arguments, and that keeps working. A test should pin down the four combinations: no filter, payment method only, order type only, and both, with payment method named first.

@@ -127,7 +127,7 @@
                     // Disables the window while the no-data message is shown in the
                     // "CXOneReportsErrorMsg" host.
                     disableAllButtons();
-                    DialogBox.ShowMDDialogBox("Error Message", "No Any Data Found.", "CXOneReportsErrorMsg");
+                    DialogBox.ShowMDDialogBox("Error Message", noDataMessage(), "CXOneReportsErrorMsg");
                 }
             }
             else
@@ -142,10 +142,36 @@
                 else
                 {
                     disableAllButtons();
-                    DialogBox.ShowMDDialogBox("Error Message", "No Any Data Found.", "CXOneReportsErrorMsg");
+                    DialogBox.ShowMDDialogBox("Error Message", noDataMessage(), "CXOneReportsErrorMsg");
                 }
             }
             return dfl;
+        }
+
+        /// <summary>
+        /// Builds the no-data text from the sale date and the chosen filters, so the user can tell
+        /// a day without sales from a filter that matches nothing. Example: "No Any Data Found for
+        /// 05/03/2024 (Payment Method: Cash, Order Type: Dine In)."
+        /// </summary>
+        private string noDataMessage()
+        {
+            // The value "-1" means no filter, so that box is left out of the text.
+            var filters = new List<string>();
+            if (PaymentMethod.SelectedValue.ToString() != "-1")
+            {
+                filters.Add($"Payment Method: {PaymentMethod.Text}");
+            }
+            if (OrderType.SelectedValue.ToString() != "-1")
+            {
+                filters.Add($"Order Type: {OrderType.Text}");
+            }
+
+            var msg = "No Any Data Found for " + _sDate.ToString("dd/MM/yyyy");
+            if (filters.Count > 0)
+            {
+                msg += " (" + string.Join(", ", filters) + ")";
+            }
+            return msg + ".";
         }
         private void _CancelBtn_Click(object sender, RoutedEventArgs e)
         {
